When a bike is put together wrongly, the front fork fails badly. An unset wheel transform, or no Moto2 three parents up, throws a bare null error every frame. That error never says which part is absent, and it stops the rest of the fork's work for that frame.

Outside replay, the fork should name everything it lacks in one readable console error, repeated only if what is missing changes. It should carry on with whatever still works. Without its Moto2 it should stay put, and a missing clip should be neither played nor recorded. Correctly built bikes must behave as they do now.

The fork depends on six things it does not create: the Moto2 found through the hierarchy, three transforms and two clips. The code uses each of them as if it were always present. When one is absent, the failure shows up wherever the first dereference happens to be, and the error names neither the part nor the bike. The person who has to fix it is whoever assembled the bike, so the message should speak in terms of the parts they assign.

The risk is real in this program. The bike is assembled in code: `visualwheel` comes from `frontWheel.transform.Find("Llanta")`, and `Find` returns null when no child has that name. Renaming one mesh is enough to leave the field empty, and nothing complains at the point of assignment. The clips come from a helper that takes a sound name, so a misspelt name probably leaves a null clip as well.

Take that renamed mesh, with the fork at a local height of -0.54, the wheel now at -0.56 and a frame of 0.02 s. Today the fork moves to -0.56, then `visualwheel.position` throws. `flatwheel` is not placed, `suspensionSpeed` is never computed and `prevpos` is not updated at the bottom of the method. The same happens on every following frame, so one missing cosmetic mesh also costs the flat wheel and all suspension sound.

With the new lines, the same frame logs an error ending in "is missing: visualwheel." and continues. The flat wheel goes onto the fork and the speed comes out as -0.02 / 0.02, which is -1. If `isSuspension` is set, the rebound branch is taken because -0.56 is at or below -0.55 and the speed is negative. The pitch is 0.6 + 1, or 1.6, exactly as on a complete bike. The next frame logs nothing, because the list of missing parts is unchanged.

The hierarchy lookup fails differently. With only two ancestors above the fork, `parent.parent.parent` is null and `.gameObject` throws inside `Start`. Everything after that line is skipped, including the initial `prevpos` and the `isInGame` check. `Update` still runs afterwards and throws again on `moto2.playerNumber`. I want the lookup to climb the same three steps, stop when it runs out of parents and return null. `Start` then gets past it, and a short hierarchy is treated the same as a third parent that carries no Moto2.

What to do without a Moto2 is a judgement call. The fork could follow the wheel as though the pilot were riding, but the crash test needs `playerNumber`, so that would be a guess about which pilot's state applies. Leaving the fork where it is seems more honest, and the message explains why it is not moving. The wheel references deserve the opposite treatment. An absent `visualwheel` or `flatwheel` only loses its own placement, and an absent `frontWheel` only means there is no height to copy.

With `frontWheel` absent, the crash branch still works, because it only writes `initpos`. Otherwise the fork holds its height and the meshes stay on it. The speed calculation then sees no movement between frames, so it yields zero rather than something misleading. That is why I guard the follow branch alone instead of leaving the whole method.

The obvious alternative is to validate everything in `Start` and set `enabled` to false on failure. I reject it for two reasons. The branch that sets `dopplerLevel` to 0 and returns needs none of these parts, and disabling the component would stop it from running. A check in `Start` would also complain about parts that replay never touches, and it would miss a transform destroyed later. Checking just after that early return avoids all of this, and a reference assigned late starts working as soon as it is set.

Checking each frame must not mean logging each frame. I keep the last reported list of names and compare against it, so a message appears only when the list differs. If two parts are missing and one is supplied, a shorter message follows, which is useful confirmation. If everything is restored, the stored value returns to null and a later loss is reported again. On a complete bike the check is six null comparisons and builds no string. A bike missing two or more parts concatenates a short string per frame, which I accept.

The clips need care because of the recording. Both branches play a clip and then, in the game scene, call `RecordSoundData` with index 0 or 1. Skipping only the playback would leave an entry for a sound nobody heard, and replay would probably try to play it. Playing and recording therefore belong behind one check, and since the two branches differ only in clip and index, a small shared method holds them. Volume and pitch are still assigned beforehand, and the recorded time, volume and pitch are the same expressions.

Some details matter for compilation and usefulness. The helper that collects names has to take `UnityEngine.Object`, both because the bare name would be ambiguous next to `System` and because Unity's own comparison treats destroyed objects as null. Passing the component as the log context lets someone click the message and land on the offending fork. Apart from the Moto2, the names in the message are the field names themselves, because those are what the assembling code assigns.

A test should build a complete bike and confirm that no error is logged and both clips still play and record. It should then leave out `visualwheel` and check for exactly one error over several frames, with `flatwheel` still on the fork. Further cases are a fork with too few parents, which must start without throwing and stay still, and a null `decompSound`, which must produce no record with index 1. Finally, a bike with missing parts during replay should log nothing from this check.

@@ -41,6 +41,9 @@
 
 	private RecordedAnimatedObject recorder;
 
+	// The missing parts named in the last error, or null when nothing was missing.
+	private string reportedMissing;
+
 	public virtual void Start()
 	{
 		myAudio = (AudioSource)base.gameObject.AddComponent(typeof(AudioSource));
@@ -48,7 +51,7 @@
 		myAudio.rolloffMode = AudioRolloffMode.Linear;
 		myTransform = base.transform;
 		initpos = myTransform.localPosition;
-		moto2 = (Moto2)myTransform.parent.parent.parent.gameObject.GetComponent(typeof(Moto2));
+		moto2 = FindMoto();
 		prevpos = myTransform.localPosition.y;
 		isInGame = Application.loadedLevelName.Equals("Game");
 		if (isInGame)
@@ -65,20 +68,34 @@
 			myAudio.dopplerLevel = 0f;
 			return;
 		}
+		// Replay has already returned above and needs none of these parts, so it reports nothing.
+		ReportMissingParts();
+		// Without the Moto2 there is no telling whether this pilot has crashed, so the fork stays
+		// where it is.
+		if (moto2 == null)
+		{
+			return;
+		}
 		// A crashed pilot's fork goes back to its starting local position instead of following the
 		// wheel.
 		if ((moto2.playerNumber == 1 && GUISettingss.isPilotCrashed) || (moto2.playerNumber == 2 && GUISettingss.isPilot2Crashed))
 		{
 			myTransform.localPosition = initpos;
 		}
-		else
+		else if (frontWheel != null)
 		{
 			Vector3 localPosition = myTransform.localPosition;
 			localPosition.y = frontWheel.localPosition.y;
 			myTransform.localPosition = localPosition;
 		}
-		visualwheel.position = myTransform.position;
-		flatwheel.position = myTransform.position;
+		if (visualwheel != null)
+		{
+			visualwheel.position = myTransform.position;
+		}
+		if (flatwheel != null)
+		{
+			flatwheel.position = myTransform.position;
+		}
 		// Speed is in local units per second and is positive when the fork rises: rising 0.01 in
 		// 0.02 s gives 0.5.
 		float suspensionSpeed = (myTransform.localPosition.y - prevpos) / Time.deltaTime;
@@ -93,11 +110,7 @@
 			myAudio.volume = newVolume;
 			newPitch = 0.5f + suspensionSpeed;
 			myAudio.pitch = newPitch;
-			myAudio.PlayOneShot(compSound, newVolume);
-			if (isInGame)
-			{
-				recorder.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0, newVolume, newPitch);
-			}
+			PlayAndRecord(compSound, 0);
 		}
 		else if (isSuspension && myTransform.localPosition.y <= -0.55f && suspensionSpeed < 0f)
 		{
@@ -108,12 +121,66 @@
 			myAudio.volume = newVolume;
 			newPitch = 0.6f - suspensionSpeed;
 			myAudio.pitch = newPitch;
-			myAudio.PlayOneShot(decompSound, newVolume);
-			if (isInGame)
-			{
-				recorder.RecordSoundData(Time.time - Recorder.Instance.StartTime, 1, newVolume, newPitch);
-			}
+			PlayAndRecord(decompSound, 1);
 		}
 		prevpos = myTransform.localPosition.y;
 	}
+
+	// Returns null when the fork has fewer than three parents or the third one has no Moto2.
+	private Moto2 FindMoto()
+	{
+		Transform ancestor = myTransform;
+		for (int i = 0; i < 3; i++)
+		{
+			ancestor = ancestor.parent;
+			if (ancestor == null)
+			{
+				return null;
+			}
+		}
+		return (Moto2)ancestor.gameObject.GetComponent(typeof(Moto2));
+	}
+
+	// A missing clip is not recorded either, so the recording holds only sounds that were played.
+	private void PlayAndRecord(AudioClip clip, int soundIndex)
+	{
+		if (clip == null)
+		{
+			return;
+		}
+		myAudio.PlayOneShot(clip, newVolume);
+		if (isInGame)
+		{
+			recorder.RecordSoundData(Time.time - Recorder.Instance.StartTime, soundIndex, newVolume, newPitch);
+		}
+	}
+
+	// Names all missing parts in one error, and logs again only when that list changes.
+	private void ReportMissingParts()
+	{
+		string missing = AddIfMissing(null, moto2, "Moto2 three parents up");
+		missing = AddIfMissing(missing, frontWheel, "frontWheel");
+		missing = AddIfMissing(missing, visualwheel, "visualwheel");
+		missing = AddIfMissing(missing, flatwheel, "flatwheel");
+		missing = AddIfMissing(missing, compSound, "compSound");
+		missing = AddIfMissing(missing, decompSound, "decompSound");
+		if (missing == reportedMissing)
+		{
+			return;
+		}
+		reportedMissing = missing;
+		if (missing != null)
+		{
+			Debug.LogError("ForkFront on '" + base.gameObject.name + "' is missing: " + missing + ".", this);
+		}
+	}
+
+	private static string AddIfMissing(string missing, UnityEngine.Object part, string partName)
+	{
+		if (part != null)
+		{
+			return missing;
+		}
+		return (missing == null) ? partName : (missing + ", " + partName);
+	}
 }
